The level list page is harder to follow than it needs to be. The page count is kept in a field that is overwritten on every call to Init, even after the page is built, when nothing reads it any more. The literal 12 is used both as the page size and as a threshold. Creating and wiring an item is mixed into the paging loop. The click handler nests its whole success path and reads the level order three times. I want this simplified without changing which items appear, which scene opens or the toast text.

Init does two jobs at once. First it decides how many slots the page has: 11 when `endNum < lastChapterStartOrder && startNum > 12`, otherwise 12. It writes that into the `countPerPage` field. Then it returns early if `isBuilt` is set, and only otherwise walks the orders and creates items. The comment above the branch admits that the count is recomputed on every call, even after the page is built. Nothing uses that recomputed value, because `countPerPage` is read only by the start calculation and the loop, and both run once. So the field holds state that exists only to feed a single local calculation, and a reader has to check whether some later path depends on it.

The cleanest fix is to make the count a pure function of the fields SetLevelIndex stores. Init then returns immediately when the page is built and takes the count as a local. I want a small private method that returns either the short or the full page count. The field goes away. No other file can touch it because it is private, and no other method in the class reads it. Moving the `isBuilt` check to the top does not change behaviour. The only thing the old code did before that check was assign the field, and that assignment had no other effect.

The two numbers deserve names. Twelve is the normal page size and eleven is the shortened one. The same twelve also appears as the `startNum > 12` threshold. That threshold is probably the page size too: a range starting past the first full page gets the short layout. I will give both values constants and use the full-page constant in the condition, so the number is defined in one place. The value stays 12, so the comparison gives the same result for every input. I considered keeping the literal in the condition in case it means something else. But a second, separately named 12 would add noise without evidence that the two ever need to differ.

The comment about 11 versus 12 slots moves with the logic into the new method. I drop its second sentence about recomputing after the page is built. That sentence would now be false, since the count is computed only when the items are actually built. The example comment in Init ("start 1, page index 2, 12 per page gives orders 25 to 36") stays true, because the start formula is unchanged: `startNum + levelIndex * countPerPage`.

The loop body is the second piece. It instantiates the item under `scrollRect.content`, calls `SetData(order)`, and adds the click listener only when `item.IsUnlocked`. That is a self-contained "make one item" step, and it hides the paging logic around it. I will pull it into a private method taking the order. The loop then reads as what it is: compute the order, stop past the last level, create the item. The lambda still captures the item it was created for, which is a local inside the new method. The capture semantics do not change, so each button still opens its own level.

I decided against folding the `order > levelCount` check into the loop condition. With `break` it is already clear, and the comment about the final page holding fewer items explains it. A different loop bound would change the shape of the loop more than the goal needs.

In OnItemClicked the whole success path sits inside the `if (GameData.TryGotoLevel(...))` branch, and the failure toast trails at the end in an else. `item.LevelOrder` is read three times. I will read it once into a local and invert the condition: on failure, show the toast and return. The lookup of the `LevelVO` and the choice between `SceneNavigator.GoFindGame` and `SceneNavigator.GoGame`, both with `TransitionType.Blind`, then sit at the top level of the method. `LevelOrder` is probably a plain getter that neither call changes, so reading it once gives the same value to `TryGotoLevel`, `GetLevelInfoByOrder` and the toast. The toast text "Level {0} is not unlocked" stays exactly as it is. `SoundHelper.Button()` still plays first.

Two examples show the count. Take `SetLevelIndex(1, 30, 13, 20)`. Today `endNum` 20 is below 30 and `startNum` 13 exceeds 12, so the count is 11. The start is 13 + 1 × 11 = 24, and the page shows orders 24 through 34, capped by the level count. In the new code the method returns the short count, 11, and the start and range are identical. Now take `SetLevelIndex(0, 30, 12, 20)`. Since 12 is not greater than 12, both versions use 12 slots and show orders 12 through 23. That boundary, where `startNum` equals the page size, is worth a test, along with the case where `endNum` equals `lastChapterStartOrder`: the strict `<` gives a full page there.

Other tests should pin down five more things. A second call to Init must not create a second set of items. A final page must still stop at `GameData.GetLevelsCount()`. Locked items must get no listener. A click on an unlocked item whose `TryGotoLevel` fails must still show the toast and load no scene. Find-mode levels must still go to the find game scene.

The public surface stays as it is. `Init` and `SetLevelIndex` keep their signatures, and SetLevelIndex itself needs no change. The serialized fields `levelListItem` and `scrollRect` are untouched, so scene and prefab references stay valid. Everything new is private.

@@ -20,22 +20,14 @@
     private int lastChapterStartOrder = 0;
     private int startNum = 0;
     private int endNum = 0;
-    private int countPerPage = 12;
+    private const int FullPageCount = 12;
+    private const int ShortPageCount = 11;
 
     public void Init()
     {
-        // A page gets 11 slots instead of 12 when the range ends before the last chapter's start
-        // and begins past 12. The count is recomputed on every call, even after the page is built.
-        if (endNum < lastChapterStartOrder && startNum > 12)
-        {
-            countPerPage = 11;
-        }
-        else
-        {
-            countPerPage = 12;
-        }
+        if (isBuilt) return;
 
-        if (isBuilt) return;
+        int countPerPage = GetCountPerPage();
 
         // Example: start 1, page index 2, 12 per page gives orders 25 to 36.
         int start = startNum + levelIndex * countPerPage;
@@ -48,35 +40,51 @@
             // Stops at the last level, so the final page can hold fewer items.
             if (order > levelCount) break;
 
-            var item = Instantiate(levelListItem, scrollRect.content);
-            item.SetData(order);
-
-            if (item.IsUnlocked)
-            {
-                item.MyButton.onClick.AddListener(() => OnItemClicked(item));
-            }
+            CreateItem(order);
         }
         isBuilt = true;
+    }
+
+    // A page gets 11 slots instead of 12 when the range ends before the last chapter's start
+    // and begins past 12.
+    private int GetCountPerPage()
+    {
+        if (endNum < lastChapterStartOrder && startNum > FullPageCount)
+        {
+            return ShortPageCount;
+        }
+        return FullPageCount;
+    }
+
+    private void CreateItem(int order)
+    {
+        var item = Instantiate(levelListItem, scrollRect.content);
+        item.SetData(order);
+
+        if (item.IsUnlocked)
+        {
+            item.MyButton.onClick.AddListener(() => OnItemClicked(item));
+        }
     }
 
     private void OnItemClicked(LevelListItem item)
     {
         SoundHelper.Button();
-        if (GameData.TryGotoLevel(item.LevelOrder))
+        int order = item.LevelOrder;
+        if (!GameData.TryGotoLevel(order))
         {
-            LevelVO vo = GameData.GetLevelInfoByOrder(item.LevelOrder);
-            if (vo.isFindeMode())
-            {
-                SceneNavigator.GoFindGame(TransitionType.Blind);
-            }
-            else
-            {
-                SceneNavigator.GoGame(TransitionType.Blind);
-            }
+            Reg.PlatformAPI.ShowToast(string.Format("Level {0} is not unlocked", order));
+            return;
+        }
+
+        LevelVO vo = GameData.GetLevelInfoByOrder(order);
+        if (vo.isFindeMode())
+        {
+            SceneNavigator.GoFindGame(TransitionType.Blind);
         }
         else
         {
-            Reg.PlatformAPI.ShowToast(string.Format("Level {0} is not unlocked", item.LevelOrder));
+            SceneNavigator.GoGame(TransitionType.Blind);
         }
     }
 
